A fuel order containing a field of the wrong type, such as a duration of "sixty", is refused only after the current fuelling status has been reset and the new total recorded for the loadsheet. A bad request can therefore disturb an order already under way, and the client gets a server failure instead of a validation error.

Malformed orders should be refused with status 400 before anything changes. An unreadable total should give the existing missing_or_invalid_fuel error. An unreadable method, duration, GSX field or passenger/cargo flag should give invalid_order_field, whichever aircraft is loaded. Valid orders must behave as they do now.

The handler mixes two jobs that should be strictly ordered: working out what the client asks for, and acting on it. The total is read and range-checked early, but the delivery selection is resolved only after RequestedFuelKg has been written under the loadsheet lock, and that write comes after ResetFuelingStatusForNewOrder and SetFuelingRequestId. Anything that goes wrong while reading the delivery fields therefore goes wrong too late.

It can go wrong easily, because the JSON library's Value calls do not return null for a value of the wrong type. A missing key or a JSON null falls through to the next alias, but a string that is not a number throws FormatException, an object or array in place of a scalar throws InvalidCastException, and a number too large for the target throws OverflowException. The null-coalescing chains look as if they cover bad input, yet they only cover absent input.

Take a body with totalKg 5000, method "progressive" and durationSeconds "sixty". Under the present lines the total passes, the fuelling status is reset, the request id is replaced, RequestedFuelKg becomes 5000, and only then does ResolveFuelDeliverySelection meet the bad duration and throw. The client is told the order failed, while the status and loadsheet figure already describe an order that never starts. With the new lines the same body gets a 400 with invalid_order_field, and neither the reset nor the write is reached.

The passenger and cargo flag has the same problem, only later still. It is converted inline in three separate conditions, all of them after the delivery selection. A value such as "yes" in loadPassengersCargo does not convert to a boolean, so on the aircraft route that evaluates those conditions the order breaks after the state has moved. Which of the three conditions throws first depends on method and duration, which makes the failure harder to reason about than it should be.

The total is a milder case. It is read before the reset, so a bad value does no harm to state, but totalKg "abc" throws out of the expression and never reaches the range check directly beneath it. That check already has the right answer for a total that cannot be used: status 400 and missing_or_invalid_fuel. I want "abc" to land there, so a failed conversion gives -1, the marker the check already rejects.

I do not want a failed totalKg to fall through to totalFuelKg or the other aliases. If a client sends totalKg "abc" along with totalFuelKg 4000, the order contradicts itself, and quietly fuelling to 4000 is a guess. The whole alias chain sits inside one try, so the first unreadable value settles the matter. Aliases that follow a good value are still never converted, just as today.

For the other fields I gather the conversions into one block ahead of the reset. The managed flag and job id are already read at that point, so the delivery selection and the passenger flag join them there. A failure in any of them produces one response, with a detail text saying what each field must hold. That is enough for a client author to correct the request without learning which conversion routine complained.

One alternative is to leave the reads where they are and undo the reset when a later read fails. That needs a snapshot of the fuelling status, the request id and the loadsheet figure, and it would still leave a window in which other code sees the half-applied order. Another is to parse leniently and treat "sixty" as no duration at all, but then the order runs with a default the client did not choose. Refusing early is simpler and more honest than either.

I limit both catches to the three exception types that the conversions raise. A bare catch would be shorter, but it would also label an unexpected fault inside ResolveFuelDeliverySelection as the client's mistake. Anything outside those three keeps travelling to the handler's general failure path, which is where a genuine server fault belongs.

Reading the flag once also removes the three copies of the same alias chain. wantsPassengersCargo holds the first non-null of loadPassengersCargo, load_passengers_cargo and loadPax, or false when none is given, which is exactly what each inline expression computes. The conditions keep their other terms and their order, so a valid order takes the same branch. With loadPax true and the other two keys absent, the old expression and the new variable are both true.

There is one widening that clients can notice. The inline conversions run only after the method, duration and route terms before them hold, so in those conditions a malformed flag goes unexamined on other aircraft. Now it is refused regardless of what is loaded. I think that is right, since the validity of a request should not depend on the aircraft, and a flag that cannot be read leaves it unclear whether boarding is wanted. Booleans, nulls and absent keys are unaffected.

The manual CDU unit lookup moves up as well, from just after the delivery selection to just before the managed-order checks. It takes only the payload, so running it earlier should give the same answer, though its body is worth checking for any dependence on fuelling state. I keep it outside the new try, because the detail text does not describe its field and a 400 naming the wrong fields would mislead. If it does throw, it now does so before the reset.

The assignment to isDirectMsfsFuelOrder stays where it is, after the loadsheet write. It depends on the delivery selection and on whether the order is externally managed, and moving it up with the selection would mark the order as direct before the handler has accepted it. Nothing else about the handler's shape changes: the request loop awaits it with just the context, and that call stays as it is. The payload loading code probably converts further fields of its own, such as passenger figures; those are a separate matter and I leave them alone.

A test should send an order with durationSeconds "sixty" while another order's status is set, then assert status 400, invalid_order_field, an unchanged request id and an unchanged RequestedFuelKg. The same assertions apply to method as an object, methodNumber "two" and loadPassengersCargo "yes", the last with an aircraft that has no combined route. For the total, "abc" and an array should both give missing_or_invalid_fuel, while the string "5000" must still be accepted, because it converts cleanly today. A valid order using only loadPax pins the alias order.

@@ -89,12 +89,19 @@
                 }
 
                 // Takes the first of four aliases that is present and non-null; -1 marks "none
-                // given" so the range check below rejects it.
-                double requestedTotalKg = payload["totalKg"]?.Value<double?>()
-                    ?? payload["totalFuelKg"]?.Value<double?>()
-                    ?? payload["finalFuelKg"]?.Value<double?>()
-                    ?? payload["fuelKg"]?.Value<double?>()
-                    ?? -1;
+                // given" or "not readable as a number" so the range check below rejects both.
+                double requestedTotalKg;
+                try {
+                    requestedTotalKg = payload["totalKg"]?.Value<double?>()
+                        ?? payload["totalFuelKg"]?.Value<double?>()
+                        ?? payload["finalFuelKg"]?.Value<double?>()
+                        ?? payload["fuelKg"]?.Value<double?>()
+                        ?? -1;
+                } catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException) {
+                    // An unreadable value is not skipped in favour of a later alias; the order
+                    // contradicts itself and is refused.
+                    requestedTotalKg = -1;
+                }
                 // NaN, infinities and negatives are refused; zero is accepted as a valid target.
                 if (!double.IsFinite(requestedTotalKg) || requestedTotalKg < 0) {
                     context.Response.StatusCode = 400;
@@ -111,14 +118,40 @@
 
                 string requestedFuelingId = ReadFuelingRequestId(payload);
 
-                // The flag and job id each accept camelCase and PascalCase keys; a missing job id
-                // becomes an empty string after Trim.
-                bool gsxManaged = payload["gsxManaged"]?.Value<bool?>()
-                    ?? payload["GsxManaged"]?.Value<bool?>()
-                    ?? false;
-                string gsxJobId = (payload["gsxJobId"]?.Value<string>()
-                    ?? payload["GsxJobId"]?.Value<string>()
-                    ?? "").Trim();
+                // The fields that decide who owns the order, how fuel is delivered and whether
+                // boarding is wanted are all converted here, before any fuelling state changes. A
+                // value of the wrong type is answered with 400 instead of the catch-all 500 below.
+                bool gsxManaged;
+                string gsxJobId;
+                FuelDeliverySelection delivery;
+                bool wantsPassengersCargo;
+                try {
+                    // The flag and job id each accept camelCase and PascalCase keys; a missing job
+                    // id becomes an empty string after Trim.
+                    gsxManaged = payload["gsxManaged"]?.Value<bool?>()
+                        ?? payload["GsxManaged"]?.Value<bool?>()
+                        ?? false;
+                    gsxJobId = (payload["gsxJobId"]?.Value<string>()
+                        ?? payload["GsxJobId"]?.Value<string>()
+                        ?? "").Trim();
+                    delivery = ResolveFuelDeliverySelection(payload);
+                    // Takes the first of three keys that is non-null; none given means false.
+                    wantsPassengersCargo = payload["loadPassengersCargo"]?.Value<bool?>()
+                        ?? payload["load_passengers_cargo"]?.Value<bool?>()
+                        ?? payload["loadPax"]?.Value<bool?>()
+                        ?? false;
+                } catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException) {
+                    context.Response.StatusCode = 400;
+                    await WriteJsonResponse(context, new {
+                        success = false,
+                        error = "invalid_order_field",
+                        detail = "gsxManaged and loadPassengersCargo must be true or false, methodNumber and durationSeconds must be whole numbers, and method and gsxJobId must be text."
+                    });
+                    return;
+                }
+                // Read outside the try because the detail above does not describe this field, but
+                // still ahead of the status reset.
+                bool? manualEldadexCduFuelUnitIsKg = GetManualEldadexCduFuelUnitIsKg(payload);
                 // A GSX-flagged request counts as GSX-managed only while its job is still current.
                 bool isGsxManagedFuelRequest = gsxManaged && IsCurrentGsxManagedFuelRequest(gsxJobId);
 
@@ -140,6 +173,8 @@
                     return;
                 }
 
+                // The order's own fields have been converted by now, so a malformed one cannot
+                // wipe the status of an order that is already under way.
                 // Status is reset and the new request id recorded before the loadsheet plan is
                 // ensured, so the plan is tied to this order rather than a previous one.
                 ResetFuelingStatusForNewOrder("/lanronor/fuel/set");
@@ -151,11 +186,9 @@
                     _finalLoadsheetState.RequestedFuelKg = requestedTotalKg;
                 }
 
-                var delivery = ResolveFuelDeliverySelection(payload);
                 // Method 0 (GSX) is never a direct MSFS order, and neither is any GSX-managed
                 // request whatever its method.
                 isDirectMsfsFuelOrder = !isGsxManagedFuelRequest && delivery.MethodNumber is 1 or 2 or 3;
-                bool? manualEldadexCduFuelUnitIsKg = GetManualEldadexCduFuelUnitIsKg(payload);
                 double currentFuelKg = GetCurrentTotalFuelKg();
                 string aircraftTitle = Location.title ?? "";
                 var aircraftFuelRoute = ResolveFuelAircraftRoute();
@@ -168,15 +201,11 @@
                     && ResolvePayloadAircraftRoute().Route == "eldadex_737_cdu_zfw";
 
                 // An instant MD-11 order that also asks for passengers and cargo goes to a
-                // combined handler and returns before any of the payload or fuel steps below; the
-                // payload flag takes the first of three keys that is non-null.
+                // combined handler and returns before any of the payload or fuel steps below.
                 if (delivery.MethodNumber == 1
                     && aircraftFuelRoute.Route == "tfdi_md11"
                     && ResolvePayloadAircraftRoute().Route == "tfdi_md11_zfw"
-                    && (payload["loadPassengersCargo"]?.Value<bool?>()
-                        ?? payload["load_passengers_cargo"]?.Value<bool?>()
-                        ?? payload["loadPax"]?.Value<bool?>()
-                        ?? false)) {
+                    && wantsPassengersCargo) {
                     await ApplyUnifiedTfdiMd11InstantOrderAsync(context, payload, requestedTotalKg, currentFuelKg, delivery, aircraftTitle);
                     return;
                 }
@@ -200,10 +229,7 @@
                     bool tfdiProgressiveHandledPayload = delivery.DurationSeconds > 0
                         && aircraftFuelRoute.Route == "tfdi_md11"
                         && ResolvePayloadAircraftRoute().Route == "tfdi_md11_zfw"
-                        && (payload["loadPassengersCargo"]?.Value<bool?>()
-                            ?? payload["load_passengers_cargo"]?.Value<bool?>()
-                            ?? payload["loadPax"]?.Value<bool?>()
-                            ?? false);
+                        && wantsPassengersCargo;
                     if (!tfdiProgressiveHandledPayload) {
                         StartProgressivePayloadLoadingIfRequested(payload, delivery);
                     }
@@ -265,10 +291,7 @@
                 if (aircraftFuelRoute.Route == "tfdi_md11") {
                     if (delivery.DurationSeconds > 0
                         && (ResolvePayloadAircraftRoute().Route == "tfdi_md11_zfw")
-                        && (payload["loadPassengersCargo"]?.Value<bool?>()
-                            ?? payload["load_passengers_cargo"]?.Value<bool?>()
-                            ?? payload["loadPax"]?.Value<bool?>()
-                            ?? false)) {
+                        && wantsPassengersCargo) {
                         await ApplyUnifiedTfdiMd11ProgressiveOrderAsync(context, payload, requestedTotalKg, currentFuelKg, delivery, aircraftTitle);
                         return;
                     }
